A setting that the server sends as an explicit null currently hides every other source for it. If the response contains the key with a null value, a custom line for the same key is ignored, and so are the alternative keys for that setting, so the caller ends up with null although a usable value exists. A null in the response should not stop the search for a real value. When no candidate offers one, callers should still get the null result and the source path they get today. The precedence between real values must stay as it is.

GetValue walks the candidate keys in key.AllKeys, asks GetValueFromDictionary for each one, and returns as soon as the result has HasValue set. GetValueFromDictionary decides that purely on ContainsKey for the last segment: if the key is there, it wraps dictionary[lastKey] with the full path, whatever the entry holds. The comment beside it says plainly that a null entry counts as found. Put together, a null in the response ends the whole search, and neither the custom line for that key nor any later key is consulted.

That defeats the fallback this class exists to provide. The header describes custom lines as something to fall back to, and a ValueKey carries several candidates so that one can stand in for another. A server that writes out unset fields as null, rather than omitting them, switches off both mechanisms for exactly the settings where they are needed. I can imagine someone wanting null to mean "explicitly nothing", but the class offers no sign of such a convention, and a custom line that is present yet silently ignored is the more surprising result.

Take a response where user holds locale with a null value, and custom settings that map user/locale to "nb". Today GetValue for user/locale finds the key, sees HasValue, and returns null with the source user/locale. With the new lines the null is put aside, the custom lookup for the same key runs, and the result is "nb" with the source custom:user/locale. Likewise, if the first key is null in the response with no custom line, and the second key, say user/language, holds "en", today's answer is null from user/locale and the new one is "en" from user/language.

The simplest fix would be to have GetValueFromDictionary report nothing for a null entry. I don't want that, because it also changes the case where null is all there is: GetValue would then return default(ValueSet<object>) instead of a found null carrying its path. Code elsewhere probably checks HasValue or reads the source info, and the typed getters hand the found value to CustomSettingsHelper, whose treatment of a missing value may differ from its treatment of a null one. So the lookup keeps reporting exactly what the response contains, and the choice between candidates belongs in GetValue.

GetValue therefore remembers the first null hit in a local and carries on. A non-null response value still returns at once, a custom line still returns at once, and after the loop the remembered hit is returned. The local starts as default(ValueSet<object>), so when nothing was found at all the method returns the same empty result as now. Keeping only the first null matters when several keys are null: today the first one wins and its path is the source info, and that should not shift to the last one.

The order of precedence between real values does not move. Within one key the response still comes before the custom line, and a custom line for the first key still beats a response value for the second. The test is strictly for null, so an empty string, false or zero from the server is a real value and goes on winning as it does today. I don't want to widen this to "empty" values, since those can be deliberate settings.

The typed getters pick this up without changes of their own, because the header says they convert the found value and GetValue is where that value is chosen. A response value of the wrong type is a separate question: it is non-null, so it still wins and goes to conversion as before. Two comments need to follow the behaviour: the header's claim that the first hit wins, and the remark in GetValueFromDictionary, which should say that a null is still reported there but no longer settles the search.

Tests should pin down a null response value with a custom line for the same key, a null first key with a real second key in the response, and two null keys with nothing else, where the result still has HasValue set and carries the first key's path. I would add a case with false or an empty string in the response alongside a custom line, to show that the response still wins, and one with no match anywhere, where HasValue stays false.

@@ -2,8 +2,9 @@
  * Reads settings from a server response held as nested dictionaries, and falls back to custom
  * key-value lines found under "user/client_custom_settings". Keys are slash-separated paths,
  * walked one level per segment. Each candidate key from a ValueKey is tried in the response and
- * then in the custom lines, and the first hit wins. The typed getters convert the found value
- * through CustomSettingsHelper.
+ * then in the custom lines, and the first hit with a non-null value wins. A null in the response
+ * does not stop the search; it is the result only when no candidate offers anything better. The
+ * typed getters convert the found value through CustomSettingsHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 				string lastKey = parts[parts.Length - 1];
 				if (dictionary.ContainsKey(lastKey))
 				{
-					// A key that is present with a null value still counts as found, and its
-					// source info is the full path.
+					// A key that is present with a null value is still reported as found, and its
+					// source info is the full path. GetValue decides whether a later candidate
+					// takes precedence over that null.
 					return new ValueSet<object>(dictionary[lastKey], checkKey);
 				}
 			}
@@ -69,12 +71,23 @@
 
 		public ValueSet<object> GetValue(ValueKey key)
 		{
+			// The first null found in the response. It stays without a value when there is none.
+			ValueSet<object> firstNullValue = default(ValueSet<object>);
 			foreach (string allKey in key.AllKeys)
 			{
 				ValueSet<object> valueFromDictionary = GetValueFromDictionary(allKey);
 				if (valueFromDictionary.HasValue)
 				{
-					return valueFromDictionary;
+					if (valueFromDictionary.Value != null)
+					{
+						return valueFromDictionary;
+					}
+					// A null must not hide the custom line for this key or the keys after it.
+					// Only the first one is kept, so its path remains the source info.
+					if (!firstNullValue.HasValue)
+					{
+						firstNullValue = valueFromDictionary;
+					}
 				}
 				// The custom lines are checked key by key, so a custom line for the first key
 				// beats a response value for the second. Its source info is prefixed "custom:".
@@ -83,7 +96,8 @@
 					return new ValueSet<object>(customSettings[allKey], "custom:" + allKey);
 				}
 			}
-			return default(ValueSet<object>);
+			// No candidate had a real value: report the null from the response, if there was one.
+			return firstNullValue;
 		}
 
 		public ValueSet<string[]> GetValueArray(ValueKey key)
